A single suggestion that cannot be styled currently spoils underlining for the whole document. A null reference ends the pass, and any other failure, including a Protection suggestion whose b has fewer than two characters, escapes to the caller. Either way, every later suggestion stays unmarked.

Each suggestion should stand on its own: log the failure and carry on with the rest. A Protection suggestion with a short or missing b should get the ordinary red line. In PowerPoint, the text colour should be put back even if styling fails midway. Log entries should name the underlining operation, not RemoveUnderlines.

AddUnderlinesToCurrentDoc picks the responses for each paragraph or shape number and styles their ranges inside one large try block. The only handler on that block takes NullReferenceException, and it sits outside both loops. So the unit of failure is the entire pass, although the unit of work is one range. That mismatch is the root of the problem.

There are two ways for it to go wrong. A null reference during styling is logged, but control has already left the loops, and the comment in the handler admits that later responses stay unstyled. Anything else, such as a COMException from a range whose text has been deleted, is not caught here at all and goes up to the caller. In both cases the user probably sees a document underlined down to some point and then nothing, with no hint that suggestions are missing.

One of these failures needs no COM trouble. For a Protection suggestion the code calls Substring on b with a start of b.Length - 2. If b is "5", the start is -1 and Substring throws ArgumentOutOfRangeException, which the handler does not match. If b is null, reading Length throws NullReferenceException, which is caught but still ends the pass. A short or absent b only means that the suggestion does not end in "80" or "85", so the sensible result is the red line that every other suggestion gets.

That test is also written out twice, once in the PowerPoint branch and once in the Word branch, and each copy holds two Substring calls and its own colour literals. Mending the short b in place would mean making the same repair in both copies. I prefer one predicate, IsGreenSuggestion, which both hosts ask. It checks the type, then that b is not null, then EndsWith for each of the two endings. I pass StringComparison.Ordinal because the present comparison uses the == operator on strings, which is ordinal, and a culture-aware EndsWith would be a needless change of meaning.

For inputs that work today the outcome is the same. Take a Protection suggestion with b equal to "1285" on a PowerPoint range without an underline. The present lines compare "85", set msoUnderlineHeavyLine and colour the line with 0, 128, 0. The new lines find that b ends in "85" and choose the same style and colour. With "8500" the last two characters are "00", so both versions give a wavy line in 239, 0, 24. With "5" the present lines throw, while the new ones treat it exactly like "8500".

For isolation, I put a try and catch around the styling of each response, inside the foreach. I catch Exception there rather than a list of types, because Office interop can raise several kinds and none of them should cost the neighbouring suggestions their underline. The alternative of widening the outer handler to Exception would stop the exception from escaping, but it would still abandon every response after the failing one, so it fixes only half of the problem.

Suppose paragraph 3 has three responses with untouched Word ranges, and setting the underline on the second raises a COMException. Today the first is underlined, the exception leaves the method, and the third, along with every later paragraph, stays bare. With the new lines the second produces a log entry carrying the number 3, the third is underlined, and the loop moves on to the following paragraphs.

The outer handler for NullReferenceException stays, because the selection of responses still reads x.occurance.e before any styling starts. A null occurance would throw there and still end the pass. I leave that case alone: such a response has no paragraph number to be handled under, so it is a fault in the list itself and not in the styling of one range. The comment in that handler has to change, since it would no longer be true that styling failures arrive there.

The logged text needs correcting as well. It says ApplicationManager.RemoveUnderlines although the method adds underlines, which would send anyone reading the log to the wrong operation. Both messages now use the real method name, and the inner one includes the paragraph or shape number, because that is the quickest way to find the range concerned. Anyone who searches the logs for the old wording has to look for the new one.

Moving each host's styling into its own method follows from the isolation. With another try level, the present nesting would push the COM calls even further to the right, and the green case relies on continue to skip the red styling below it. Once the colour and line kind are chosen up front, each host needs just one assignment of the style and one of the colour, and the continue statements have no purpose. PowerPoint keeps heavy for green and wavy for red, and Word keeps thick for both.

PowerPoint has a further detail. The code reads the font colour before changing the underline and restores it afterwards, presumably because setting the underline can disturb the text colour. If the assignment of UnderlineColor.RGB fails today, the restore is never reached. Now that the pass carries on after such a failure, leaving altered text behind would be worse, so I put the restore in a finally block. If the restore itself throws, the handler around the response logs that too. Word has no such step today and I do not add one.

The colours themselves become two static fields, so that the two hosts cannot drift apart. ColorTranslator.ToOle takes a Color directly, and for Word I pass its R, G and B components to RGB, which yields the values 0, 128, 0 and 239, 0, 24 as now. The components are bytes, which widen to the integer arguments that RGB presumably takes, so the call should keep compiling without a cast.

Some things deliberately remain. A range that is null or already carries an underline is still skipped, and the order stays by paragraph and then by list position, which matters when two suggestions overlap and the first one wins. One limit remains too: if the style is set and the colour then fails, the range keeps an underline in whatever colour the host gives it, and a second pass skips it. Undoing that would need another COM call on a range that has just failed, so I accept it. It still has to be checked whether any caller depends on seeing a styling exception; I think that is unlikely, since the underlines are only decoration.

Tests should pin the choice of colour first: Protection with "80", "1285", "8500", "5", an empty b and a null b, plus another type whose b ends in "80", which must stay red. After that, a list of three responses in which the middle range throws should leave the first and third underlined and let nothing escape. For PowerPoint, a range whose underline colour cannot be set should still have its original text colour restored, and a range that is already underlined should come through unchanged.

@@ -3,7 +3,8 @@
  * selection, and strips custom selection markers from Outlook item fields.
  * AddUnderlinesToCurrentDoc walks paragraph or shape numbers and styles each response's range:
  * Protection suggestions whose b ends in "80" or "85" get a green heavy or thick line, and the
- * rest get a red one. The two RemoveCustomSelection overloads share the customSelectionStart,
+ * rest get a red one. A response whose range cannot be styled is logged and the others go on.
+ * The two RemoveCustomSelection overloads share the customSelectionStart,
  * customSelectionEnd and CustomSelectionElementType state: the outer one picks the Outlook field,
  * the inner one deletes one character at each recorded index, and then all three are reset.
  * ClearSelection collapses the Word selection to its end, or in PowerPoint re-selects a single
@@ -25,11 +26,16 @@
 {
     public partial class ApplicationManager
     {
+        // Underline colors shared by the Word and PowerPoint paths.
+        private static readonly Color greenSuggestionUnderlineColor = Color.FromArgb(0, 128, 0);
+        private static readonly Color redSuggestionUnderlineColor = Color.FromArgb(239, 0, 24);
+
         /// <summary>
         /// Underlines every suggestion whose paragraph number (occurance.e) falls in 1..paragraph
         /// count (Word) or 1..shape count (PowerPoint); responses with any other number are skipped.
         /// Ranges that already carry an underline are left untouched, so calling this twice does not
-        /// restyle them.
+        /// restyle them. A response whose styling fails is logged and skipped; the remaining
+        /// responses are still underlined.
         /// </summary>
         internal void AddUnderlinesToCurrentDoc(List<ReConstructedApiResponse> reConstructedApiResponseList)
         {
@@ -57,82 +63,92 @@
                     var paragraphResponses = reConstructedApiResponseList.Where(x => x.occurance.e == i).ToList();
                     foreach (ReConstructedApiResponse apiResponse in paragraphResponses)
                     {
-                        if (isPptApplication)
-                        {
-                            // Add an underline only if none exists yet
-                            if (apiResponse.PPRange != null
-                                && apiResponse.PPRange.Font.UnderlineStyle == Microsoft.Office.Core.MsoTextUnderlineType.msoNoUnderline)
-                            {
-                                //Store the Font Color
-                                var fontBeforeChanges = ApplicationManagerPpt.GetInstance().GetRangeFontColorRgb(apiResponse.PPRange);
-
-                                // Set underline type
-                                if (apiResponse.t == (int)EngineSuggestionType.Protection)
-                                {
-                                    // Only the last two characters of b are compared, so "1285"
-                                    // qualifies and "8500" does not; a b shorter than two
-                                    // characters makes Substring throw
-                                    // ArgumentOutOfRangeException, which the handler below does
-                                    // not catch.
-                                    if (apiResponse.b.Substring(apiResponse.b.Length - 2) == "80" || apiResponse.b.Substring(apiResponse.b.Length - 2) == "85")
-                                    {
-                                        // ColorTranslator.ToOle gives the BGR-ordered OLE integer
-                                        // that the COM UnderlineColor.RGB property expects.
-                                        int greenUnderlineColor = ColorTranslator.ToOle(Color.FromArgb(0, 128, 0));
-                                        apiResponse.PPRange.Font.UnderlineStyle = MsoTextUnderlineType.msoUnderlineHeavyLine;
-                                        apiResponse.PPRange.Font.UnderlineColor.RGB = greenUnderlineColor;
-                                        // Puts back the text color read before the underline
-                                        // change, so the text color itself is left as it was.
-                                        ApplicationManagerPpt.GetInstance().RestoreRangeFontColorRgb(apiResponse.PPRange, fontBeforeChanges);
-                                        // Skips the red styling below; without this the green
-                                        // underline would be overwritten.
-                                        continue;
-                                    }
-                                }
-
-                                // Every PowerPoint response not caught by the green case falls
-                                // through to a red wavy underline.
-                                int redUnderlineColor = ColorTranslator.ToOle(Color.FromArgb(239, 0, 24));
-                                apiResponse.PPRange.Font.UnderlineStyle = MsoTextUnderlineType.msoUnderlineWavyLine;
-                                apiResponse.PPRange.Font.UnderlineColor.RGB = redUnderlineColor;
-
-                                //Restore the font color
-                                ApplicationManagerPpt.GetInstance().RestoreRangeFontColorRgb(apiResponse.PPRange, fontBeforeChanges);
-                            }
-                        }
-                        else
-                        {
-                            // Word ranges that already have any underline are skipped, just as in
-                            // the PowerPoint branch.
-                            if (apiResponse.WordRange != null && apiResponse.WordRange.Font.Underline == Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone)
-                            {
-                                if (apiResponse.t == (int)EngineSuggestionType.Protection)
-                                {
-                                    if (apiResponse.b.Substring(apiResponse.b.Length - 2) == "80" || apiResponse.b.Substring(apiResponse.b.Length - 2) == "85")
-                                    {
-                                        apiResponse.WordRange.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineThick;
-                                        // RGB builds the color integer that is cast to WdColor;
-                                        // this path does not save or restore the font color as the
-                                        // PowerPoint path does.
-                                        apiResponse.WordRange.Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)RGB(0, 128, 0);
-                                        continue;
-                                    }
-                                }
-
-                                // Word uses a thick line for the red case as well, so there the
-                                // colour is the only thing that tells the two kinds apart.
-                                apiResponse.WordRange.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineThick;
-                                apiResponse.WordRange.Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)RGB(239, 0, 24);
-                            }
+                        try
+                        {
+                            if (isPptApplication)
+                            {
+                                ApplyPowerPointSuggestionUnderline(apiResponse);
+                            }
+                            else
+                            {
+                                ApplyWordSuggestionUnderline(apiResponse);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The failure concerns this response alone, so the loop goes on with
+                            // the next one.
+                            logger.Error($"ApplicationManager.AddUnderlinesToCurrentDoc, paragraph or shape {i}: {e}");
                         }
                     }
                 }
             }
             catch (NullReferenceException e)
             {
-                // Only null references are caught; the first one leaves the loop, so any later
-                // responses stay unstyled.
-                logger.Error($"ApplicationManager.RemoveUnderlines: {e}");
+                // Styling failures are handled inside the loop; a null reference met while the
+                // responses are being picked still ends the whole pass here.
+                logger.Error($"ApplicationManager.AddUnderlinesToCurrentDoc: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a suggestion gets the green underline; all others get the red one.
+        /// </summary>
+        private static bool IsGreenSuggestion(ReConstructedApiResponse apiResponse)
+        {
+            // Only the end of b counts, so "1285" qualifies and "8500" does not; a b that is
+            // missing or shorter than two characters never qualifies.
+            return apiResponse.t == (int)EngineSuggestionType.Protection
+                && apiResponse.b != null
+                && (apiResponse.b.EndsWith("80", StringComparison.Ordinal)
+                    || apiResponse.b.EndsWith("85", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the PowerPoint range a green heavy or a red wavy underline and keeps its text color.
+        /// </summary>
+        private void ApplyPowerPointSuggestionUnderline(ReConstructedApiResponse apiResponse)
+        {
+            // Add an underline only if none exists yet
+            if (apiResponse.PPRange == null
+                || apiResponse.PPRange.Font.UnderlineStyle != MsoTextUnderlineType.msoNoUnderline)
+            {
+                return;
+            }
+
+            bool isGreen = IsGreenSuggestion(apiResponse);
+            //Store the Font Color
+            var fontBeforeChanges = ApplicationManagerPpt.GetInstance().GetRangeFontColorRgb(apiResponse.PPRange);
+            try
+            {
+                apiResponse.PPRange.Font.UnderlineStyle = isGreen
+                    ? MsoTextUnderlineType.msoUnderlineHeavyLine
+                    : MsoTextUnderlineType.msoUnderlineWavyLine;
+                // ColorTranslator.ToOle gives the BGR-ordered OLE integer that the COM
+                // UnderlineColor.RGB property expects.
+                apiResponse.PPRange.Font.UnderlineColor.RGB = ColorTranslator.ToOle(
+                    isGreen ? greenSuggestionUnderlineColor : redSuggestionUnderlineColor);
+            }
+            finally
+            {
+                //Restore the font color, also when the underline could only be set in part
+                ApplicationManagerPpt.GetInstance().RestoreRangeFontColorRgb(apiResponse.PPRange, fontBeforeChanges);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Word range a thick underline, green or red.
+        /// </summary>
+        private void ApplyWordSuggestionUnderline(ReConstructedApiResponse apiResponse)
+        {
+            // Word ranges that already have any underline are skipped, just as in PowerPoint.
+            if (apiResponse.WordRange != null && apiResponse.WordRange.Font.Underline == Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone)
+            {
+                Color color = IsGreenSuggestion(apiResponse) ? greenSuggestionUnderlineColor : redSuggestionUnderlineColor;
+                // Word uses a thick line for both kinds, so the color is the only thing that
+                // tells them apart. The font color is not saved or restored here.
+                apiResponse.WordRange.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineThick;
+                apiResponse.WordRange.Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)RGB(color.R, color.G, color.B);
             }
         }
 
